Some failing server answers crash the cloud task commands with an InvalidOperationException instead of a readable error. This happens when the error body is valid JSON but not shaped like { "error": { "message", "code" } }, for example { "error": "Task not found" } or a top-level array. Every failing answer other than a 401 should surface as the usual cloud agents error. A bare-string error should be used as the message, and an empty message should fall back to the generic text.

SendForJsonAsync handles error bodies in a try block that only catches JsonException. That covers bodies that aren't JSON at all. It does not cover JSON of an unexpected shape. `error.RootElement.TryGetProperty("error", ...)` is called without checking that the root is an object, and JsonElement.TryGetProperty throws InvalidOperationException on an array, string or number. When "error" is present but is a plain string, `Str(detail, "message")` calls TryGetProperty on that string element and throws the same way. Neither exception is a JsonException, so it escapes the catch. The caller never gets a CloudAgentsException carrying the status. The CLI catches CloudAgentsException, and the desktop host filters on CloudAgentsException, NotSignedInException, HttpRequestException and a few others. So the InvalidOperationException probably goes straight past both.

Two examples make this concrete. A 404 with body {"error":"Task not found"} while reading a task currently throws InvalidOperationException from inside Str. After the fix it throws CloudAgentsException with message "Task not found", a null code and status 404. A 502 with body ["bad gateway"] while listing tasks currently throws from the root TryGetProperty. After the fix it gives "Couldn't list tasks (502)." A third case is odd but not a crash. {"error":{"message":""}} on a 400 while queueing currently yields an exception whose message is the empty string. Since the comment already promises the generic text when a body "carries no message", a blank message should count as none. That case becomes "Couldn't queue the task (400)."

The repair stays inside the error path. One option is to make the private Str helper return null for non-object elements. I'm not doing that, because Str also feeds ParseTask and RepositoriesAsync. A malformed repository entry would then quietly become empty strings instead of failing as it does today, which is a change nobody asked for. Widening the catch to InvalidOperationException would also hide the problem, but it would throw away a bare-string message that is perfectly usable. So I check ValueKind explicitly. The root must be an Object before looking for "error". A String "error" becomes the message. An Object "error" goes through Str for message and code as before. Any other kind leaves both null. The numeric-code behaviour of Str is untouched, so a number code still comes back null.

Nothing changes on the success path or for 401, which is still checked before the body is read. Non-JSON error bodies still fall through the JsonException catch to the generic text. I also update the comment above the method to say that a bare-string error counts as the message and that every non-401 failure ends as CloudAgentsException.

A test with a stub handler or local server should pin down three bodies on a non-success status: a bare-string error, a top-level array, and an object whose message is empty or whitespace. Each must produce CloudAgentsException with the expected message and status. The existing {"error":{"message":...,"code":...}} case and a plain-text 502 should still give the same message as now.

@@ -250,7 +250,9 @@
     }
 
     // The body of a successful answer; otherwise the server's own error message and code when it
-    // sent them, or a generic message naming what was being done.
+    // sent them (an "error" that is a bare string counts as the message), or a generic message
+    // naming what was being done. Any failing answer other than a 401 ends as
+    // CloudAgentsException, whatever shape its body has.
     private static async Task<JsonDocument> SendForJsonAsync(HttpRequestMessage request, string doing, CancellationToken cancellationToken)
     {
         using var response = await AuthorizedHttp.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -271,22 +273,35 @@
 
         string? message = null;
         string? code = null;
-        // Error bodies may not be JSON. When they aren't, or carry no message, the text names the
-        // action and status, as in "Couldn't list tasks (502)."
+        // Error bodies may not be JSON, and JSON ones may not be an object. When they aren't, or
+        // carry no message or only a blank one, the text names the action and status, as in
+        // "Couldn't list tasks (502)."
         try
         {
             using var error = JsonDocument.Parse(text);
-            if (error.RootElement.TryGetProperty("error", out var detail))
+            if (error.RootElement.ValueKind == JsonValueKind.Object && error.RootElement.TryGetProperty("error", out var detail))
             {
-                message = Str(detail, "message");
-                code = Str(detail, "code");
+                // Some answers give the error as a bare string rather than an object with a
+                // message and a code.
+                if (detail.ValueKind == JsonValueKind.String)
+                {
+                    message = detail.GetString();
+                }
+                else if (detail.ValueKind == JsonValueKind.Object)
+                {
+                    message = Str(detail, "message");
+                    code = Str(detail, "code");
+                }
             }
         }
         catch (JsonException)
         {
         }
 
-        throw new CloudAgentsException(message ?? $"Couldn't {doing} ({(int)response.StatusCode}).", code, response.StatusCode);
+        throw new CloudAgentsException(
+            string.IsNullOrWhiteSpace(message) ? $"Couldn't {doing} ({(int)response.StatusCode})." : message,
+            code,
+            response.StatusCode);
     }
 
     /// <summary>
